The reply filter treats a null institution name or role and an empty one as different, so a request that leaves the role empty never accepts a reply whose role comes back as null, or the reverse. Both forms mean no value was given and should match.

The filter compares two values of the pending request with those of the reply: the institution name in equalsEInstitution, and then the role. Both comparisons have the same shape. If the request's value is null, the reply's value must be null too; otherwise the request's string has to equal the reply's string. An empty string is therefore an ordinary value that equals only another empty string, although for a name or a role it says no more than null does. Whether the two forms really get mixed on the way out and back depends on the code that builds the events, which still has to be checked, but an optional role is probably where it happens.

Take a request with role "" and a reply with role null, the institution names being equal. At present role is not null, so "".Equals(null) runs and gives false, and the reply is rejected. With the request role null and the reply role "", the test eventRole == null gives false as well. Under the new rule both pairs give true. Request role "buyer" against null still gives false, so the comment above the role check stays correct.

I put the rule in one small private helper that both comparisons use, because the name and the role have the same gap and should not drift apart. Converting the request's values when the filter receives them would not be enough, since the reply can carry the empty form just as well. I stop at null and empty: a string of blanks remains a real value, and case still matters, because nothing here suggests that those differences are meaningless.

The consequence to accept is that a filter for a null role and one for an empty role now accept each other's replies when the institution is the same. Tests should pin down null against empty in both directions for the name and for the role, and also that a missing value never matches a non-empty one. The null checks on the request and the reply event stay ahead of the name comparison, and the summary of equalsEInstitution needs to state the wider rule.

@@ -60,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Compares institution names, with two null names matching each other; if no request is
-		/// held, only a null event counts as a match.
+		/// Compares institution names, a null name and an empty one both counting as missing; if no
+		/// request is held, only a null event counts as a match.
 		/// </summary>
 		protected internal virtual bool equalsEInstitution(FederatedEInstitutionEvent event_Renamed)
 		{
@@ -69,10 +69,18 @@
 				return (event_Renamed == null);
 			if (event_Renamed == null)
 				return false;
-			String eInstitution = enterEvent.getEInstitution();
-			if (eInstitution == null)
-				return (event_Renamed.getEInstitution() == null);
-			return eInstitution.Equals(event_Renamed.getEInstitution());
+			return equalsOrBothMissing(enterEvent.getEInstitution(), event_Renamed.getEInstitution());
+		}
+		
+		/// <summary>
+		/// Compares a requested value with the replied one; null and the empty string both mean
+		/// that no value was given, so they match each other.
+		/// </summary>
+		private static bool equalsOrBothMissing(String requested, String replied)
+		{
+			if (String.IsNullOrEmpty(requested))
+				return String.IsNullOrEmpty(replied);
+			return requested.Equals(replied);
 		}
 		
 		//
@@ -145,9 +153,7 @@
 					
 					// A request with no role matches only replies with no role; for example,
 					// request role "buyer" against reply role null gives false.
-					if (role == null)
-						return (eventRole == null);
-					return role.Equals(eventRole);
+					return equalsOrBothMissing(role, eventRole);
 				}
 				return false;
 			}
